The coordinate input panels accept any text in every field. Letters can be typed into easting and northing fields, degree fields take any number of characters, and the band, grid square and hemisphere fields accept digits and lower case letters. A mistyped value only shows up later, when the input is converted. Each field should accept only the characters its value can contain, be capped at its fixed length where the format has one, and turn letters to upper case where letters are expected. Text pasted by the user should follow the same rules.

Every text box on the five input panels comes from NewField. That helper builds a caption label and a TextBox at the given position and size, adds both to the panel and returns the box. Nothing else is set on the box. Each field therefore has the default MaxLength, normal casing and no key handling. The UTM zone box takes "abc", the MGRS easting takes "12x4", and the hemisphere box takes a whole word.

These panels are plain input forms for one coordinate system at a time. The content of each field is well defined by its caption and by the panel it sits on. Longitude and latitude on panel_geographic are decimal numbers that may be signed. The DMS panel splits degrees, minutes and seconds into separate boxes and gives the hemisphere its own box, so degrees and minutes are whole numbers. The UTM and MGRS panels have a numeric zone, a one-letter band and, for MGRS, a two-letter square, plus numeric east and north values. The Gauss panel has only east and north. The designer code knows all of this when it creates the boxes, so it is the natural place to state it.

I could validate in the apply handler instead. That is the code behind btnAnwenden_ButtonAnwendenClicked, which both apply buttons share and which lives outside these lines. But that only reports a problem after the user has finished typing. It also has to be repeated for every panel the handler parses. Restricting input at the source stops the wrong characters from appearing at all, and it leaves parsing as it is.

I also consider extending NewField with more parameters. It is private static, but the other half of the partial class could call it, so I keep its signature. I add a separate helper, Restrict, which takes the box, a string of accepted characters, a maximum length, and whether letters are forced to upper case. A maximum length of 0 leaves MaxLength at its default, so open-ended fields are not capped arbitrarily. Right after the last NewField call, one call per box states the rule for that field. Each rule reads next to the layout it belongs to.

The accepted characters live in four constants at the top of the partial class: digits; decimals, which are digits plus both '.' and ','; signed decimals, which add '-' and '+'; and ASCII letters in both cases. I accept both '.' and ',' because the captions mix English text with German identifiers. The user's locale decides which separator they type, and this change must not pick one for the parser. Signs are only allowed in the plain longitude and latitude fields. Everywhere else, the hemisphere or the projection carries the direction.

The lengths follow from the formats themselves:
- longitude degrees: three digits.
- latitude degrees: two digits, since the value cannot exceed 90.
- minutes: two digits.
- hemisphere: one letter.
- zone: two digits.
- band: one letter.
- grid square: two letters.
- MGRS easting and northing: five digits each, which is the finest precision of that notation.

Seconds and the UTM and Gauss east and north values can carry any number of decimals, so they get no cap. Band, square and hemisphere boxes get CharacterCasing.Upper, since these letters are conventionally written in capitals.

Filtering happens in a KeyPress handler that Restrict attaches as an anonymous delegate. The delegate captures the accepted string, so no per-box state is needed and the box's Tag stays free. Control characters always pass. That keeps backspace working, and the copy, cut and paste shortcuts still reach the box. Any other character not in the accepted string is swallowed by setting Handled.

Pasting bypasses KeyPress, and it comes either through the shortcut or through the box's built-in context menu. To cover both, Restrict also attaches a TextChanged handler. It passes the current text through a small Filter function, which keeps only accepted characters in their order. If anything was dropped, the handler writes the cleaned text back. It moves the caret back by the number of removed characters, clamped to the new length, so the cursor stays close to where the paste ended. Writing the text back raises TextChanged once more. The text is already clean by then, so the second pass changes nothing and the recursion ends.

The handler only acts while the box has focus. The other half of BaseCenter probably fills these boxes programmatically, for instance when showing a converted or clicked position. That text must appear exactly as the program writes it, not silently stripped. The limit of this guard is a program update to the box the user is editing at that moment. Such an update would be filtered too. I accept that, because the text would then have to be editable under the same rules anyway. Upper casing and MaxLength are native box settings and are not tied to focus. MaxLength does not restrict programmatic assignment. Upper casing may also affect text the program writes into the three letter fields, which I expect to be capitals already.

As an example, the user types "12.5x" into txtLongitude. Today the box shows "12.5x" and the error surfaces only when the input is interpreted. With the change, the 'x' keystroke is swallowed and the box shows "12.5". Pasting "12.5°" into the same box currently leaves the degree sign in place. With the change, the TextChanged pass trims it to "12.5" and puts the caret at the end. A second example: typing "u" into txtUtmBand shows "u" today and "U" afterwards. A second keystroke there is refused, because MaxLength is 1.

Some things stay unchanged. No field, control name, location or size moves. No event handler that other parts of the class wire up is touched. The subclasses in the testcenter projects derive from BaseCenter and call their own InitializeComponent after the base constructor. They get the restricted boxes without any change of their own. The boxes remain private, so those subclasses could not have depended on their looseness.

A few edge cases remain:
- An empty field stays allowed, because whether a value is required is still the parser's decision.
- A signed decimal field still accepts "--" or "1.2.3". The filter is about characters, not syntax.
- Letters outside ASCII, such as umlauts, are refused in the letter fields, because no coordinate notation on these panels uses them.

I also add a short comment block before the Restrict calls, in the same style as the other section comments. I extend the panel comment so that the per-field rules are easy to find.

Tests should pin down the observable parts on a freshly created pane. The zone, band, square, hemisphere, degree, minute and MGRS easting and northing boxes should have the caps listed above. The open-ended boxes should keep the default length. The three letter fields should report upper casing. Setting Text on an unfocused box, including characters outside its set, should leave it unchanged. A KeyPress test can raise a letter on an easting box and check that Handled comes back true, while a digit and a backspace come back false.

@@ -3,6 +3,14 @@
     partial class BaseCenter
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Characters accepted by the coordinate input fields.
+        /// </summary>
+        private const string DigitChars = "0123456789";
+        private const string DecimalChars = DigitChars + ".,";
+        private const string SignedDecimalChars = DecimalChars + "-+";
+        private const string LetterChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         protected override void Dispose(bool disposing)
         {
@@ -86,7 +94,8 @@
             this.btnAnwenden2.Visible = false;
             this.btnAnwenden2.ButtonAnwendenClicked += new Testapplication.Portability.BtnAppy2.ButtonAnwendenClickedEventHandler(this.btnAnwenden_ButtonAnwendenClicked);
             // 
-            // panel_geographic .. panel_gauss: one text box per value of the input system
+            // panel_geographic .. panel_gauss: one text box per value of the input system,
+            // the characters and length each box accepts are set right after the boxes
             // 
             this.txtLongitude = NewField(this.panel_geographic, "Longitude", 0, 0, 70, 110);
             this.txtLatitude = NewField(this.panel_geographic, "Latitude", 0, 28, 70, 110);
@@ -109,6 +118,30 @@
             this.txtMgrsNorth = NewField(this.panel_mgrs_short, "North", 135, 28, 45, 80);
             this.txtGaussEast = NewField(this.panel_gauss, "East", 0, 0, 45, 80);
             this.txtGaussNorth = NewField(this.panel_gauss, "North", 0, 28, 45, 80);
+            // 
+            // input fields: accepted characters, maximum length and casing
+            // 
+            Restrict(this.txtLongitude, SignedDecimalChars, 0, false);
+            Restrict(this.txtLatitude, SignedDecimalChars, 0, false);
+            Restrict(this.txtLonDegrees, DigitChars, 3, false);
+            Restrict(this.txtLonMinutes, DigitChars, 2, false);
+            Restrict(this.txtLonSeconds, DecimalChars, 0, false);
+            Restrict(this.txtLonHemisphere, LetterChars, 1, true);
+            Restrict(this.txtLatDegrees, DigitChars, 2, false);
+            Restrict(this.txtLatMinutes, DigitChars, 2, false);
+            Restrict(this.txtLatSeconds, DecimalChars, 0, false);
+            Restrict(this.txtLatHemisphere, LetterChars, 1, true);
+            Restrict(this.txtUtmZone, DigitChars, 2, false);
+            Restrict(this.txtUtmBand, LetterChars, 1, true);
+            Restrict(this.txtUtmEast, DecimalChars, 0, false);
+            Restrict(this.txtUtmNorth, DecimalChars, 0, false);
+            Restrict(this.txtMgrsZone, DigitChars, 2, false);
+            Restrict(this.txtMgrsBand, LetterChars, 1, true);
+            Restrict(this.txtMgrsDigraph, LetterChars, 2, true);
+            Restrict(this.txtMgrsEast, DigitChars, 5, false);
+            Restrict(this.txtMgrsNorth, DigitChars, 5, false);
+            Restrict(this.txtGaussEast, DecimalChars, 0, false);
+            Restrict(this.txtGaussNorth, DecimalChars, 0, false);
             foreach (System.Windows.Forms.Panel panel in new System.Windows.Forms.Panel[] { this.panel_geographic, this.panel_geographic_dms, this.panel_utm, this.panel_mgrs_short, this.panel_gauss })
             {
                 panel.BackColor = System.Drawing.Color.Transparent;
@@ -205,6 +238,62 @@
             panel.Controls.Add(label);
             panel.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Limits a coordinate text box to the given characters and length.
+        /// A maximum length of 0 leaves the length unlimited.
+        /// </summary>
+        private static void Restrict(System.Windows.Forms.TextBox box, string allowed, int maxLength, bool upperCase)
+        {
+            if (maxLength > 0)
+            {
+                box.MaxLength = maxLength;
+            }
+            if (upperCase)
+            {
+                box.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            }
+            box.KeyPress += delegate(object sender, System.Windows.Forms.KeyPressEventArgs e)
+            {
+                // control characters (backspace, copy, paste, ...) are always let through
+                if (!char.IsControl(e.KeyChar) && allowed.IndexOf(e.KeyChar) < 0)
+                {
+                    e.Handled = true;
+                }
+            };
+            box.TextChanged += delegate(object sender, System.EventArgs e)
+            {
+                // text pasted by the user bypasses KeyPress, so strip what is not allowed;
+                // text set by the program while the box has no focus is left untouched
+                if (!box.Focused)
+                {
+                    return;
+                }
+                string cleaned = Filter(box.Text, allowed);
+                if (cleaned != box.Text)
+                {
+                    int caret = System.Math.Max(0, box.SelectionStart - (box.Text.Length - cleaned.Length));
+                    box.Text = cleaned;
+                    box.SelectionStart = System.Math.Min(caret, cleaned.Length);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the characters of text that occur in allowed, in their order.
+        /// </summary>
+        private static string Filter(string text, string allowed)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) >= 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
